Anyone asking the server for specific properties of a RecordTypeAutoSubFolder has to type the full prefixed names, such as RecordTypeAutoSubFolderTitle, as loose strings, and a misspelling compiles without complaint. Client code should be able to take the exact request name of the sequence number and of the title from this class. Names sent over the wire, the required flags and existing members must stay as they are.

The class comment tells callers to precede each requested property with RecordTypeAutoSubFolder, but the class offers nothing that carries the finished name. As string literals, the two names exist only inside the DataMember and ApiMember attributes, where each is written twice. A client that wants the title in its request has to copy the text by hand, and nothing ties that copy to the contract. The obvious compile-time help, nameof(RecordTypeAutoSubFolderRef.Title), yields "Title", which lacks the prefix the comment asks for.

I want one public string constant per property, holding the complete name, and I want the attributes to use the same constants. Attribute arguments must be compile-time constants, so const fits and static readonly does not. If I only added the constants and left the literals in the attributes, there would be three copies of each name instead of two, and the published one could drift from the one the serializer uses. I also considered a single prefix constant joined with nameof, but that would make the wire name depend on the C# member name, so renaming a member would quietly change the contract. Full literals avoid that and remain easy to search for.

Taking the title as an example, today a caller writes "RecordTypeAutoSubFolderTitle" by hand, and "RecordTypeAutoSubFoldrTitle" compiles just as well. With the constant, the caller writes RecordTypeAutoSubFolderRef.TitlePropertyName and gets "RecordTypeAutoSubFolderTitle", while a slip in the identifier stops the build. For the sequence number, SequenceNumberPropertyName gives "RecordTypeAutoSubFolderSequenceNumber". The DataMember names evaluate to the same strings as before, so serialized output keeps its member names, and the ApiMember entries keep their data types as well as IsRequired = false for the sequence number and IsRequired = true for the title.

The constants themselves should not leak into the payload. The class is marked DataContract, which makes serialization opt-in, and the constants carry no DataMember. Because const values are baked into the assemblies that consume them, changing one later would require clients to be rebuilt; these are wire names that ought not to change anyway, so I accept that. The only thing a caller notices is two extra public members. I still have to check that the base class, TrimChildObject, has no members with the same names; probably it does not. The class comment should point to the constants too, since that is where a reader learns about the prefix.

A test should compare both constants with hand-written literals, and should read the DataMember and ApiMember names by reflection and compare those with literals as well. Comparing the attributes only with the constants would prove little, because both would move together if someone altered a constant. Serializing an instance and confirming that neither SequenceNumberPropertyName nor TitlePropertyName appears as a key would cover the opt-in side.

@@ -20,11 +20,26 @@
     ///   
     ///   Make sure when specifying properties that you precede them each with 
     ///   <b>RecordTypeAutoSubFolder</b>
+    ///
+    ///   <see cref="SequenceNumberPropertyName"/> and <see cref="TitlePropertyName"/>
+    ///   hold the complete names, ready to use in such a request.
     /// </summary>
     /// <preliminary/>
     [DataContract]
     public class RecordTypeAutoSubFolderRef : TrimChildObject
     {
+        /// <summary>
+        ///   Complete name of the <see cref="SequenceNumber"/> property, as used in 
+        ///   requests and in serialized data.
+        /// </summary>
+        public const string SequenceNumberPropertyName = "RecordTypeAutoSubFolderSequenceNumber";
+
+        /// <summary>
+        ///   Complete name of the <see cref="Title"/> property, as used in 
+        ///   requests and in serialized data.
+        /// </summary>
+        public const string TitlePropertyName = "RecordTypeAutoSubFolderTitle";
+
         private TrimProperty<int> _sequenceNumber;
         private TrimStringProperty _title;
 
@@ -40,8 +55,8 @@
         /// <summary>
         ///   Sequence Number
         /// </summary>
-        [DataMember(Name = "RecordTypeAutoSubFolderSequenceNumber")]
-        [ApiMember(Name = "RecordTypeAutoSubFolderSequenceNumber", DataType = "integer", IsRequired = false)]
+        [DataMember(Name = SequenceNumberPropertyName)]
+        [ApiMember(Name = SequenceNumberPropertyName, DataType = "integer", IsRequired = false)]
         public TrimProperty<int> SequenceNumber
         {
             get
@@ -63,8 +78,8 @@
         ///   entry fields such as case numbers.  The title should uniquely 
         ///   describe this version of the record and as such is mandatory.
         /// </summary>
-        [DataMember(Name = "RecordTypeAutoSubFolderTitle")]
-        [ApiMember(Name = "RecordTypeAutoSubFolderTitle", DataType = "string", IsRequired = true)]
+        [DataMember(Name = TitlePropertyName)]
+        [ApiMember(Name = TitlePropertyName, DataType = "string", IsRequired = true)]
         public TrimStringProperty Title
         {
             get
